Swapping an item for another pooled prefab breaks down on bad input. If the name is empty or not registered in the items pool, if the pool hands back nothing, or if the spawned prefab carries no item script, the swap either throws or stops halfway. In the halfway case, both the old and the new object stand at the same spot. Calling it on an item that has already gone back to the pool spawns a stray object at a stale position. In all these cases the current item should stay as it is and the caller should get a clear "no swap" result.

ChangeTo works in a fixed order. It makes sure `pool` is set and spawns `prefabName` from it. It reparents the new transform under this item's parent, copies the position and resets rotation and scale. It activates the new object and calls `GetComponent<ItemBase>().Init()` on it. Only after all of that does it kill this item's tweens, call `Reset()` to send this item back to the pool, and return the new transform. The method trusts every step to succeed, and several of them depend on what the caller and the pool hand it.

The worst case is a prefab without an `ItemBase`. The new object is already parented, placed and activated when `GetComponent<ItemBase>()` returns null and `.Init()` throws. `transform.DOKill()` and `Reset()` never run. The road now holds two objects at one position: the old item, still touchable, and a bare pooled object that nothing will recycle as an item. An empty or unknown `prefabName` is less messy, but the pool's prefab lookup probably fails with an exception, so one bad config id can stop the swap with a throw instead of a clean refusal.

The pool itself can also say no. A SpawnPool with an instance limit and no first-in-first-out recycling returns null from `Spawn` once the limit is reached. The next line, `newTrans.parent = transform.parent`, then dereferences null. The old item has not been touched at that point, so the right answer is to leave it and report that nothing changed.

The last case is timing. ChangeTo is public and rests on the item's current place in the road. If it runs on an item that has already been despawned, for example from a delayed callback, `transform.parent` and `transform.position` describe the item's resting place inside the pool. A fresh item would be spawned there. `Reset()` would then see `pool.IsSpawned(transform)` as false and do nothing. A despawned item is both unknown to the pool's spawned list and inactive. I check for both together, so an item that was placed directly in a road prefab and never spawned from the pool, but is still active, can still be swapped.

For every one of these cases I return null and touch nothing on this item. Two alternatives suggest themselves. One is to return `transform` itself as "the item now standing here". That would let a caller treat a failed swap as a successful one, and callers that use the result as the new item would drive the wrong object. The other is to let exceptions fly, which is exactly the half-finished state I want to avoid. Null matches the contract "returns the new item": there is no new item. The doc comment has to say so and state that this item stays in place, because callers now see null where they used to see an exception.

The checks are ordered so that nothing needs undoing except in one spot. The name check runs first, before the pool is even looked up. The already-recycled check and the `pool.prefabs.ContainsKey(prefabName)` check come next. That call uses the pool dictionary of the library the file already relies on, and it runs before anything is spawned. The null check runs right after `Spawn`. I fetch the new item's `ItemBase` before reparenting or positioning it. If it is missing, the freshly spawned transform is despawned straight back, so it never shows up in the road. The `Init()` call then uses the component already fetched instead of a second `GetComponent`.

Two examples. Say `ChangeTo("")` is called on an active coin. Today `pool.Spawn("")` probably throws from the prefab lookup, and the coin stays with an exception in flight. With the guards, the call returns null at the first check and the coin is untouched. Say instead `prefabName` names a registered prefab that has no `ItemBase`. Today the new object is placed at the coin's position and activated, then `Init()` throws, leaving two objects there. With the guards, the new object is despawned before it is moved, the coin stays, and the call returns null.

Successful swaps must behave exactly as before. The new item gets the same parent, position, rotation, scale, activation and `Init()`, and the old item is still tween-killed and reset in the same order. `Init`, `Reset`, `GetItem` and `ExitItem` do not change. Subclasses that override `Init` or call `Reset()` see no difference, and none of the field names or the `AssetType` enum that other code reads are touched. The remaining thing to check is whether any caller dereferences the result of ChangeTo without a null test. Those sites probably already assume success and may want a check now.

Tests should cover null and empty names, a name the pool does not know, a pool at its instance limit, a prefab lacking `ItemBase`, and an item that has already been despawned. Each should return null, leave the original item active and spawned where it was, and leave the pool's spawned count unchanged afterwards. One more test should cover a normal swap and confirm the new item sits at the old position under the old parent, with the old item despawned.

@@ -64,20 +64,48 @@
         /// <summary>
         /// Spawns prefabName where this item stands, under the same group so it is recycled with
         /// the section, initializes it and recycles this item. Returns the new item.
+        /// Returns null and leaves this item where it is when prefabName is empty or unknown to
+        /// the pool, when this item has already gone back to the pool, when the pool refuses to
+        /// spawn, or when the spawned prefab carries no ItemBase.
         /// </summary>
         public Transform ChangeTo(string prefabName)
         {
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return null;
+            }
             if (pool == null)
             {
                 pool = PoolManager.Pools["ItemsPool"];
             }
+            // A recycled item only stands in the pool's own group: nothing of it is left in the road.
+            if (!pool.IsSpawned(transform) && !gameObject.activeSelf)
+            {
+                return null;
+            }
+            if (!pool.prefabs.ContainsKey(prefabName))
+            {
+                return null;
+            }
             Transform newTrans = pool.Spawn(prefabName);
+            // The pool gives nothing back once the prefab's instance limit is reached.
+            if (newTrans == null)
+            {
+                return null;
+            }
+            ItemBase newItem = newTrans.GetComponent<ItemBase>();
+            if (newItem == null)
+            {
+                // Not an item: send it straight back before it shows up in the road.
+                pool.Despawn(newTrans);
+                return null;
+            }
             newTrans.parent = transform.parent;
             newTrans.position = transform.position;
             newTrans.localRotation = Quaternion.Euler(Vector3.zero);
             newTrans.localScale = Vector3.one;
             newTrans.gameObject.SetActive(true);
-            newTrans.GetComponent<ItemBase>().Init();
+            newItem.Init();
 
             transform.DOKill();
             Reset();
